The live graph always draws its data line in red, its axes and gridlines in light grey and its labels in black. None of these colours can be set from XAML, a style or a binding, so the graph cannot follow an app theme or a dark background, and two graphs on one page cannot be told apart. Users should be able to set the line, scale and label colours like any other bindable property and see the graph redraw when they change. Graphs that set nothing should look exactly as they do today.

Today the colours are fixed in two private fields, `_lineColor` set to `SKColors.Red` and `_scaleColor` set to `SKColors.LightGray`. The black for both text paints is written directly inside `CreatePaint`. None of them can be reached from outside the class, and the class declares only one bindable property of its own, `GraphData`. A page that places this view has no way to change how it looks.

The paints are built once in `CreatePaint` and kept. `OnPaintSurface` rebuilds them only when the newly derived stroke width differs from the stored `_lineWidth`. That check is the real obstacle to colour changes. Take an 800 by 400 canvas. The grid unit is 50 and the line width is 3.125. If a colour were changed while the canvas stayed that size, the next paint would compute 3.125 again, compare it equal to `_lineWidth`, skip `CreatePaint`, and keep drawing with the old colours. So exposing the colours is not enough. A colour change must also force the paints to be rebuilt.

I am adding three bindable properties of type `Color`: `LineColor` for the data line, `ScaleColor` for the axes, ticks and gridlines, and `TextColor` for the labels on both axes. Their defaults are `Color.Red`, `Color.LightGray` and `Color.Black`, the same colours drawn now, so a graph that sets nothing keeps its current look. I use the Xamarin.Forms `Color` type rather than `SKColor` because that is what XAML, styles and theme resources produce. The file already imports `SkiaSharp.Views.Forms`, which provides the `ToSKColor` conversion at the moment the paints are made. The CLR wrappers follow the same `GetValue`/`SetValue` shape as `GraphData`, and the property names are passed as strings to `BindableProperty.Create`, as `GraphData` does.

The file already has a pattern for reacting to a bindable property: `OnPropertyChanged` compares `propertyName` against `nameof(GraphData)`. I could give each `BindableProperty.Create` call a `propertyChanged` callback instead. Extending the existing override keeps all the reaction logic in one place and in the style the class already uses, so I add an `else if` branch there for the three colour names. That branch sets a new `_paintsInvalid` flag and calls `Redraw`, which invalidates the surface. The `GraphData` branch stays as it is.

In `OnPaintSurface`, the rebuild condition becomes `lineWidth != _lineWidth || _paintsInvalid`, and `CreatePaint` clears the flag at the end. I considered another option: set `_lineWidth` back to zero when a colour changes, which would trigger the existing check. That would overload a field whose documented meaning is "the width the current paints were built with". A separate flag says what it means. The comments above the check and inside the branch describe only the width case, so I reword them to cover colour changes as well.

The flag is cleared in `CreatePaint` and not in `OnPaintSurface`. Whatever path builds the paints then leaves them marked current. If a colour changes while `GraphData` is null or empty, the paint returns early after `canvas.Clear()`. The flag then stays set, and the first real paint builds the paints with the new colours. That first paint would rebuild anyway, because `_lineWidth` still starts at zero, so nothing changes there.

`CreatePaint` now reads the colours from the bindable properties. It converts `ScaleColor` and `TextColor` once into locals, because the scale colour feeds the tick paint and the text colour feeds both the x and y label paints. `LineColor` is converted inline for the line paint. Everything else about the paints stays the same: stroke style and width, fill style, antialiasing, text size, and centre alignment for the x labels with right alignment for the y labels.

Until now, paints were rebuilt only on a resize, so leaking the old `SKPaint` objects was rare. With colours bindable, an animated or frequently rebound colour can rebuild them on every frame. Each `SKPaint` wraps a native object, so `CreatePaint` now disposes the previous four paints before building new ones, using null-conditional calls because they are all null before the first build. This is safe because `CreatePaint` is called only from `OnPaintSurface`, before any of the draw methods, and those methods read the fields only during the same paint. No drawing can hold an old paint at that moment.

With the fields gone, the two private colour fields are removed. Their values now live as property defaults. The file header says the paint rebuilds happen "when the stroke width changes", which would become untrue, so I change it to mention colour changes too. The doc comment on `CreatePaint` also says the paints come from the grid-derived sizes only, so I extend it to mention the colour properties and the disposal.

Here is one worked example. Take the 800 by 400 canvas with a `LineColor` bound to a view-model property that switches from red to blue. Today no such binding is possible at all. With the new property, the switch reaches `OnPropertyChanged` with `propertyName` equal to "LineColor". The branch sets the flag and invalidates the surface. The next paint derives a width of 3.125, which matches `_lineWidth`, but the flag forces `CreatePaint`. The path is then stroked in blue at the same width, over gridlines that are still light grey. Setting `ScaleColor` to dark grey likewise changes the x and y axis lines, the vertical ticks and the horizontal gridlines together, because they all share `_majorTickPaint`. The label colour is untouched, because labels use the two text paints.

A second case is a graph that sets no colours. The first paint with a nonzero canvas still takes the branch because `_lineWidth` is zero. `CreatePaint` converts the defaults: red gives `SKColors.Red`'s 255,0,0 and black gives 0,0,0. Light grey converts through the Forms colour's components, which should yield the same light grey SkiaSharp uses. This is probably exact for these named colours, but a test should confirm it so the default appearance is truly unchanged.

There are some edge cases. `Color.Default` in Xamarin.Forms uses negative components, so converting it with `ToSKColor` probably does not give a sensible colour. Callers should set concrete colours, and the non-default defaults mean the property never holds `Color.Default` unless someone sets it explicitly. Setting a colour to the value it already has does not raise a property change, so no needless rebuild happens. Changing all three colours in a row sets the flag three times but causes at most one rebuild per paint, since the first rebuild clears it.

Nothing public is renamed or removed. `GraphData`, its bindable property, and the drawing order of x axis, y axis, then line are all unchanged. The class has no constructor logic tied to the colours, so existing usages keep compiling and render as before.

A test should check three things. First, a freshly created graph reports red, light grey and black from the three properties. Second, changing `LineColor` after a first paint at a fixed size leads to a rebuilt line paint whose colour matches the new value, while the tick paint keeps the scale colour. Third, a colour change made while `GraphData` is null is still applied once data arrives. It should also check that repeated colour changes at a fixed size do not leave earlier paints undisposed.

@@ -3,8 +3,9 @@
  * a value axis with horizontal gridlines on the left. The bound collection of time/value pairs is
  * tracked through OnPropertyChanged, and any change to its contents invalidates the surface so
  * that OnPaintSurface runs again. Each paint derives a grid unit from the smaller side of the
- * canvas and places the origin from it. It rebuilds the paints when the stroke width changes, then
- * draws the x axis, the y axis and the data line in that order, so the line sits over the
+ * canvas and places the origin from it. It rebuilds the paints when the stroke width or one of the
+ * bindable colours (line, scale, text) changes, then draws the x axis, the y axis and the data
+ * line in that order, so the line sits over the
  * gridlines. Axis ranges are recomputed from the collection on every access: x from its first and
  * last keys, y from its minimum and maximum values plus a small margin.
  */
@@ -33,8 +34,42 @@
                 declaringType: typeof(LiveGraph),
                 defaultValue: default(ObservableCollection<KeyValuePair<DateTime, double>>));
 
-        private SKColor _lineColor = SKColors.Red;
-        private SKColor _scaleColor = SKColors.LightGray;
+        /// <summary>
+        /// Colour of the data line; red unless set.
+        /// </summary>
+        public static readonly BindableProperty LineColorProperty =
+            BindableProperty.Create(
+                propertyName: "LineColor",
+                returnType: typeof(Color),
+                declaringType: typeof(LiveGraph),
+                defaultValue: Color.Red);
+
+        /// <summary>
+        /// Colour of both axes, the x axis ticks and the horizontal gridlines; light grey unless
+        /// set.
+        /// </summary>
+        public static readonly BindableProperty ScaleColorProperty =
+            BindableProperty.Create(
+                propertyName: "ScaleColor",
+                returnType: typeof(Color),
+                declaringType: typeof(LiveGraph),
+                defaultValue: Color.LightGray);
+
+        /// <summary>
+        /// Colour of the time labels and the value labels; black unless set.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(
+                propertyName: "TextColor",
+                returnType: typeof(Color),
+                declaringType: typeof(LiveGraph),
+                defaultValue: Color.Black);
+
+        /// <summary>
+        /// Set when a colour property changes so the next paint rebuilds the paints even though
+        /// the stroke width is unchanged; CreatePaint clears it.
+        /// </summary>
+        private bool _paintsInvalid;
         private SKPaint _linePaint;
         private SKPaint _majorTickPaint;
         private SKPaint _textXAxisPaint;
@@ -80,6 +115,24 @@
             set => SetValue(GraphDataProperty, value);
         }
 
+        public Color LineColor
+        {
+            get => (Color)GetValue(LineColorProperty);
+            set => SetValue(LineColorProperty, value);
+        }
+
+        public Color ScaleColor
+        {
+            get => (Color)GetValue(ScaleColorProperty);
+            set => SetValue(ScaleColorProperty, value);
+        }
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
         public LiveGraph()
         {
         }
@@ -102,6 +155,12 @@
                 {
                     _currentGraphData.CollectionChanged += _currentGraphData_CollectionChanged;
                 }
+            }
+            else if (propertyName == nameof(LineColor) || propertyName == nameof(ScaleColor) || propertyName == nameof(TextColor))
+            {
+                // Paints hold their colours, so they must be rebuilt before the next draw
+                _paintsInvalid = true;
+                Redraw();
             }
         }
 
@@ -135,10 +194,10 @@
             float lineWidth = _gridSize / 16;
             // _lineWidth starts at zero, so the first paint with a nonzero size also takes this
             // branch; text size follows the same grid unit, so this check also covers changed text
-            // size.
-            if (lineWidth != _lineWidth)
-            {
-                // Line width has changed, so we need to recreate the paint we'll use to draw it
+            // size. A colour change sets _paintsInvalid, which forces a rebuild at the same size.
+            if (lineWidth != _lineWidth || _paintsInvalid)
+            {
+                // Line width or a colour has changed, so we need to recreate the paints we draw with
                 _lineWidth = lineWidth;
                 CreatePaint();
             }
@@ -335,15 +394,24 @@
         }
 
         /// <summary>
-        /// Builds all four paints from the current grid-derived sizes, so _majorTickWidth and
-        /// _textSize must be set first, as OnPaintSurface does.
+        /// Builds all four paints from the current grid-derived sizes and colour properties, so
+        /// _majorTickWidth and _textSize must be set first, as OnPaintSurface does. Paints from an
+        /// earlier build are disposed, since colour changes can rebuild them many times.
         /// </summary>
         private void CreatePaint()
         {
+            _majorTickPaint?.Dispose();
+            _textXAxisPaint?.Dispose();
+            _textYAxisPaint?.Dispose();
+            _linePaint?.Dispose();
+
+            SKColor scaleColor = ScaleColor.ToSKColor();
+            SKColor textColor = TextColor.ToSKColor();
+
             _majorTickPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = _scaleColor,
+                Color = scaleColor,
                 StrokeWidth = _majorTickWidth
             };
 
@@ -351,7 +419,7 @@
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
-                Color = SKColors.Black,
+                Color = textColor,
                 TextSize = _textSize,
                 TextAlign = SKTextAlign.Center
             };
@@ -360,7 +428,7 @@
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
-                Color = SKColors.Black,
+                Color = textColor,
                 TextSize = _textSize,
                 TextAlign = SKTextAlign.Right
             };
@@ -368,9 +436,11 @@
             _linePaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = _lineColor,
+                Color = LineColor.ToSKColor(),
                 StrokeWidth = _lineWidth
             };
+
+            _paintsInvalid = false;
         }
     }
 }
